The window's size handler only has work to do once, when it records the expanded width after the first real layout. It stays subscribed for the window's whole life, though. Every later size change still reaches it, including every step of a live drag-resize and every collapse or expand, and each time it only finds it has nothing to do. The collapse button is also searched for in the template again whenever a collapsed start is applied. Resizing should stop paying for a handler that has finished its job, and collapsing and expanding should behave exactly as today.

Today `OnWindowSizeChanged` is attached in the constructor and is never detached. Its body reads both widths and then tests `_widthOnStart == 0 && prevSize != 0`. The first time that test passes, it stores `newSize` in `_widthOnStart`. After that the test can never pass again, as long as the captured width is non-zero. The comment above the test even says the handler "runs only once", but only the body runs once. The event still calls the handler on every layout pass that changes the window's size.

The handler is called often. A live drag-resize raises `SizeChanged` repeatedly while the user moves the border. Each collapse click sets `Width` to 59 or back, which raises it again. The handler itself also sets `SizeToContent` and `Width`, which leads to another change. Each call boxes nothing and does little, but it is pure overhead on the one path in this window that runs per frame. The cause is simply that the subscription outlives its purpose.

The direct fix is for the handler to remove itself from `SizeChanged` once it has captured a width. I prefer this to keeping a separate "done" flag and returning early, because a flag still leaves the event dispatching to the handler. Removing a handler from inside its own invocation is safe, since the event raises a snapshot of its delegate list. The capture logic itself stays the same. I restructure the condition into an early return on `_widthOnStart != 0 || prevSize == 0`, which is the exact negation of the old test. The rest of the body then reads at one level of nesting.

I detach immediately after `_widthOnStart` is assigned, before `SizeToContent` and `Width` are set. Any size change those assignments cause therefore never reaches the handler. There is one edge case. If the first qualifying change has a new width of zero, the old code left `_widthOnStart` at zero, so the next change would capture again. To keep that, I detach only when the captured value is non-zero. In that zero case the handler stays attached, just as it effectively did before.

Take two examples. With changes 0→400, 400→420, 420→421, 421→422, the current code skips the first, captures 420 on the second, and is then called twice more for nothing. Under the new lines the first two behave the same, and the handler is then gone, so the last two never call it. With changes 0→400 then 400→0 then 0→300, both versions store zero at the second change. Both skip the third because its previous width is zero. Both stay ready for a later change, since the handler remains attached when zero is captured.

`SetStartAsCollapsed` relies on the handler still being attached when it only sets `_startCollapsed`. That stays true. While `_widthOnStart` is zero the handler has not detached, so the deferred collapse still happens on the capture. After capture, `SetStartAsCollapsed` no longer needs the handler at all. `OnWindowSizeChanged` is protected, so a derived class could call it directly. Such a call after capture hits the early return exactly as before.

The second piece of repeated work is `GetTemplateChild("btnCollapse")`, which `SetStartAsCollapsed` does again even though `OnApplyTemplate` has already found the same button. I keep the button in a field set in `OnApplyTemplate`, and `SetStartAsCollapsed` uses that field. Before any template is applied, both the lookup and the field are null. After it is applied, they are the same element, probably for every caller, unless a subclass overrides `OnApplyTemplate` without calling this one. I keep the explicit `(Button)` cast so a non-button element still throws as it does now. The `as XamlImage` access also stays unchanged.

Holding the button also settles what happens when the template is applied a second time. Today the new button gets a `Click` subscription while the old one keeps its own. With the field, `OnApplyTemplate` can first unhook the previous button, so only the live button toggles the window. The click handler still works from `sender`, so a normal click, its exact `Width == _widthCollapsed` comparison and the title save and restore all stay as they are.

Some comments need updating. The note on `_widthOnStart` should say that a non-zero value also means the size handler is gone. The constructor subscription gets a short note that the handler removes itself. The comment with the 0→400→420 example stays accurate, because capture still happens on the 400→420 change. The rest of the window's setup is untouched, including the corner preference, hidden buttons and close handling.

A test should show that after the first non-zero capture, further size changes leave `_widthOnStart` unchanged and the handler is no longer called. It should also check that a start-collapsed request made before capture still ends with `Width` at 59 and the right-arrow icon. A zero-width capture should leave the window able to capture on a later change. Re-applying the template should leave exactly one button wired to `btnCollapseClick`.

@@ -34,9 +34,15 @@
     private string _title = string.Empty;
 
     /// <summary>
-    /// Zero until OnWindowSizeChanged captures the expanded width.
+    /// Zero until OnWindowSizeChanged captures the expanded width; a non-zero value also means
+    /// the size handler has been detached.
     /// </summary>
     private double _widthOnStart;
+    /// <summary>
+    /// The collapse button of the current template, kept from OnApplyTemplate so later calls do
+    /// not search the template again and a replaced template can release the old button.
+    /// </summary>
+    private Button _buttonCollapse;
     private bool _startCollapsed;
 
     public CollapsableAsyncMainView(AsyncMainViewModel viewModel, string title = null)
@@ -48,6 +54,8 @@
 
         DataContext = viewModel;
 
+        // OnWindowSizeChanged removes itself once it has captured the expanded width, so later
+        // resizing does not reach it.
         SizeChanged += OnWindowSizeChanged;
         SourceInitialized += OnSourceInitialized;
     }
@@ -98,28 +106,41 @@
         // Skips the change from zero width and runs only once. For example, if the first change is
         // 0 to 400 and the next is 400 to 420, that second change records 420, pins Width there
         // and lets SizeToContent fit only the height.
-        if (_widthOnStart == 0 && prevSize != 0)
-        {
-            _widthOnStart = newSize;
-            SizeToContent = SizeToContent.Height;
-            Width = newSize;
-
-            if (_startCollapsed)
-            {
-                // With _widthOnStart now set, this call collapses the window instead of only
-                // setting the flag.
-                SetStartAsCollapsed();
-                _startCollapsed = false;
-            }
+        if (_widthOnStart != 0 || prevSize == 0)
+            return;
+
+        _widthOnStart = newSize;
+
+        // Every later size change, including each step of a live resize, would only fail the
+        // check above, so the handler detaches as soon as a width is captured. A zero width
+        // captures nothing and keeps the handler attached for the next change.
+        if (_widthOnStart != 0)
+            SizeChanged -= OnWindowSizeChanged;
+
+        SizeToContent = SizeToContent.Height;
+        Width = newSize;
+
+        if (_startCollapsed)
+        {
+            // With _widthOnStart now set, this call collapses the window instead of only
+            // setting the flag.
+            SetStartAsCollapsed();
+            _startCollapsed = false;
         }
     }
 
     public override void OnApplyTemplate()
     {
-        var buttonCollapse = GetTemplateChild("btnCollapse");
-        if (buttonCollapse is not null)
-        {
-            ((Button)buttonCollapse).Click += btnCollapseClick;
+        // A new template brings a new button; the old one must not keep toggling this window.
+        if (_buttonCollapse is not null)
+        {
+            _buttonCollapse.Click -= btnCollapseClick;
+        }
+
+        _buttonCollapse = (Button)GetTemplateChild("btnCollapse");
+        if (_buttonCollapse is not null)
+        {
+            _buttonCollapse.Click += btnCollapseClick;
         }
 
         base.OnApplyTemplate();
@@ -133,13 +154,12 @@
         if (_startCollapsed)
             return;
 
-        var buttonCollapse = GetTemplateChild("btnCollapse");
-
         Width = _widthCollapsed;
 
-        if (buttonCollapse is not null)
-        {
-            (((Button)buttonCollapse).Content as XamlImage)
+        // The button kept from OnApplyTemplate is the one a template search would return here.
+        if (_buttonCollapse is not null)
+        {
+            (_buttonCollapse.Content as XamlImage)
                 .SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
         }
     }
